The shared text holders for the connection string and for the current date (ConnectionString, sCurrDay, sDateNow, sDateNowLTR) only ever grow. Any code that refreshes one by appending, without remembering to clear it first, gets the old and new text run together. That can mean a broken connection string, or a date like "1402/05/121402/05/13" on screen and in queries. The date values are also set piece by piece, so they can drift apart. We need a one-step way to replace these values (SetConnectionString and SetCurrentDate) that keeps the same shared instances, so existing holders still see the update.

The class is a bag of public static fields that the whole program reads and writes. Most of them are value types or strings, which code simply assigns. Four of the others are different: ConnectionString, sCurrDay, sDateNow and sDateNowLTR are StringBuilder instances, created once when the class initializes. The header comment says this is deliberate. Anyone holding one of these builders sees changes made through it. The comment above ConnectionString warns that appending without clearing first adds to the text the builder already holds.

That warning is the weakness. A warning in a comment is the only protection. A refresh of the connection, for example after switching ConnectionType between local and server, has to clear and then append. If it only appends, the text becomes corrupt. Suppose ConnectionString holds "Data Source=A;Initial Catalog=X;" and code appends "Data Source=B;Initial Catalog=Y;". The builder then holds both strings back to back. A driver parsing it will most likely take one of the duplicated keys, not the intended server. The date builders have the same trap, and it is more likely to be hit, because the date changes while the program runs. If sDateNow holds "1402/05/12" and the day changes, appending "1402/05/13" gives "1402/05/121402/05/13".

The date state also has a second problem. The current day is spread over six fields: iDateNow, sDateNow, sDateNowLTR, sCurrDay, iCurrMonth and iCurrSeason. Nothing here ties them together. Code that updates iDateNow and forgets sDateNowLTR leaves the numeric and text forms disagreeing. That kind of mismatch is hard to spot, because each field looks plausible on its own.

I want a replace operation for each builder that leaves it holding exactly the new text. For the connection that means one method, SetConnectionString(string value). For the date it means one method, SetCurrentDate, that takes all six values and sets them together. Both rest on a small private helper, ReplaceText, which calls Clear on the builder and then Append. Clear has been on StringBuilder since .NET 4, and the file already imports System.Text, so nothing new is needed.

There are other fixes the code suggests, and I reject them. The obvious one is to assign a new StringBuilder to the field each time. That breaks the sharing the header comment promises: anyone who kept a reference to the old instance would keep reading stale text. Changing the fields to string would remove the append trap entirely. But it changes the type of public fields that the rest of the program probably reads and appends to as builders, and I must not break those callers. Wrapping the fields in properties has the same compatibility cost. Replacing the text in place keeps the field names, types and instances exactly as they are. Every existing use still compiles and behaves as it does today. The new methods are only a safer path for code that writes these values.

Null needs a decision. StringBuilder.Append with a null string appends nothing. So ReplaceText(sb, null) leaves the builder empty rather than throwing. That seems the right meaning for "set to nothing", and I state it in the doc comments so nobody has to guess. An empty string gives the same result. SetCurrentDate takes the month and season as given rather than deriving them from iDate. The numeric date's layout is not defined in this file, and computing a season from it here would be a guess.

Thread safety stays as it is. Clear followed by Append is not atomic, so another thread reading the builder in between could see an empty string for a moment. That is no worse than the clear-then-append a careful caller writes today. Adding locking to shared globals that are read without locks elsewhere would give a false sense of safety, so I leave it out.

Several comments have to change so that none becomes false. The header comment says that apart from the declarations nothing in the class assigns the fields. With the new Set methods that is no longer true, so I reword it to name them. I also state that they replace text in place, so the claim about shared instances still holds. The ConnectionString summary keeps its warning and points to SetConnectionString. The date fields get a short summary saying they belong together and should be set through SetCurrentDate. Defaults, the existing fields and all other values stay exactly as declared.

Under the new code the examples come out as intended. Suppose ConnectionString holds "Data Source=A;Initial Catalog=X;" and code calls SetConnectionString("Data Source=B;Initial Catalog=Y;"). The builder then holds only the second string, and ReferenceEquals with a previously held reference is still true. Suppose sDateNow holds "1402/05/12" and code calls SetCurrentDate with sDate "1402/05/13" plus the matching number, LTR text, day name, month and season. sDateNow then reads "1402/05/13", and the other five fields match it in the same call.

A test should pin down four things. First, calling SetConnectionString twice with different values leaves only the last one. Second, the builder object is the same instance before and after. Third, passing null produces an empty builder. Fourth, SetCurrentDate sets all three builders and the three numeric fields, with the old text gone from each builder. A check that appending directly to a builder still appends guards against anyone "fixing" the builders in a way that changes today's behaviour for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide state as public static fields of one class, so all code reading or writing
- * them shares the same values without passing them around. Apart from these declarations nothing
- * here assigns the fields, so they stay at their defaults until other code sets them. The list,
- * dictionary, dataset and builders are created once when the class initializes, so any holder of
- * one of them sees changes made through it.
+ * them shares the same values without passing them around. Apart from these declarations and the
+ * Set methods below, nothing here assigns the fields, so they stay at their defaults until other
+ * code sets them. The list, dictionary, dataset and builders are created once when the class
+ * initializes, so any holder of one of them sees changes made through it. The Set methods replace
+ * the text of a builder in place rather than creating a new one, so that stays true.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -80,17 +81,44 @@
         public static byte iBitUser = 0;
         /// <summary>
         /// This builder is shared, so appending without clearing it first adds to whatever text it
-        /// already holds.
+        /// already holds. Use SetConnectionString to replace the text instead.
         /// </summary>
         public static StringBuilder ConnectionString = new StringBuilder();
+        /// <summary>
+        /// Replaces the whole text of ConnectionString with the given value, keeping the same
+        /// builder instance. A null value leaves it empty.
+        /// </summary>
+        public static void SetConnectionString(string value)
+        {
+            ReplaceText(ConnectionString, value);
+        }
         public static byte ConnectionType = 0;//0==Local,1==Server
 
+        /// <summary>
+        /// The current-day values below belong together. These builders are shared as well, so
+        /// set them through SetCurrentDate, which replaces their text and the numbers in one call.
+        /// </summary>
         public static StringBuilder sCurrDay = new StringBuilder();
         public static long iDateNow = 0L;
         public static StringBuilder sDateNow = new StringBuilder();
         public static StringBuilder sDateNowLTR = new StringBuilder();
         public static byte iCurrSeason = 0;
         public static byte iCurrMonth = 0;
+
+        /// <summary>
+        /// Replaces every current-day value at once: the text of sCurrDay, sDateNow and
+        /// sDateNowLTR, and iDateNow, iCurrMonth and iCurrSeason. The builders keep their
+        /// instances, and a null text leaves the matching builder empty.
+        /// </summary>
+        public static void SetCurrentDate(long iDate, string sDate, string sDateLTR, string sDay, byte iMonth, byte iSeason)
+        {
+            ReplaceText(sCurrDay, sDay);
+            ReplaceText(sDateNow, sDate);
+            ReplaceText(sDateNowLTR, sDateLTR);
+            iDateNow = iDate;
+            iCurrMonth = iMonth;
+            iCurrSeason = iSeason;
+        }
 
         public static byte IDSystem = 0;
         #endregion
@@ -107,5 +135,15 @@
 
         public static bool bActiveSalesContract = false;
         public static byte iTypeNumbering = 0;
+
+        /// <summary>
+        /// Clears the builder and appends the value, so the builder holds exactly that text
+        /// afterwards. Append ignores null, so a null value leaves the builder empty.
+        /// </summary>
+        private static void ReplaceText(StringBuilder sb, string value)
+        {
+            sb.Clear();
+            sb.Append(value);
+        }
     }
 }
